On the army tab of the progress panel, movements and resource carriages appear in whatever order the game state holds them, so the one about to arrive can sit anywhere in the list. List army movements by arrival, soonest first, and do the same for carriages within their own group. Armies whose arrival time the player is not entitled to see must not give it away through their position: keep them together at the top, in the order they have today. Which cards appear, their texts, and the order of the groups should not change.

The army tab exists to tell a player what is on the move and when it lands. Today the loop walks GameState.armyMovement.Keys and takes the first army under each key, so the position of a card follows the key order of that collection and has nothing to do with moveFinish. The carriage loop has the same trait: it walks GameState.carriageMovement as it comes. With two or three entries that is tolerable, but with a dozen the player has to read every countdown to find the next arrival.

Take three of the city's own armies whose moveFinish values are 1,090,000, 1,030,000 and 1,060,000, met in that order. Under the present loop they are handled as 1,090,000, then 1,030,000, then 1,060,000. I want them handled as 1,030,000, 1,060,000, 1,090,000. Three carriages finishing at 500, 200 and 300 likewise come out as 500, 200, 300 now and should come out as 200, 300, 500.

The obvious approach, sorting everything by moveFinish, has a trap. In the foreign branches for carnage and plunder, need_hsh only becomes true when houseOfShadowLevel is above 6. That flag decides whether the card may show its time. If I sorted such an army by its real moveFinish, its place between two cards with visible countdowns would bracket the very moment the card withholds. A player with a low house of shadow would get for free what the level is supposed to buy.

So armies with an unknown arrival need a fixed place that does not depend on their time. Top or bottom would both keep the secret. I prefer the top: these are normally foreign attacks or raids heading for the city, and burying a threat of unknown timing beneath the player's own marches would make the list less useful than it is now. Among themselves they compare as equal, so their relative order is the one the source gives, and their finish time never enters into it.

Suppose a foreign carnage army finishes at 1,045,000 and joins the three armies above. At houseOfShadowLevel 6 the test for more than 6 fails, need_hsh is false, and the army goes first, ahead of 1,030,000. At level 7 the arrival is known and the order becomes 1,030,000, 1,045,000, 1,060,000, 1,090,000. With no house of shadow the level stays at its starting value of 0, which gives the same result as level 6.

The ordering and the card have to agree on what counts as known, otherwise a later change to the threshold could bring the leak back unnoticed. I therefore put the rule in one method, isArrivalKnown, and let both foreign branches take need_hsh from it in place of their own comparison with 6. For missions 1 and 2 it answers yes when the army's home is the current city or the level is above 6. In those two branches the army is foreign, so the outcome is exactly today's: false up to 6, true from 7.

The other missions need an answer too, since the comparison sees every army. Types 3, 4, 5 and 6 are treated as known at any level. Any type outside 1 to 6 is treated as unknown, which matches a card whose flag is never raised. I don't expect such an army in practice, but if one turns up it joins the group at the top, not a place chosen by a time its card does not show. I leave the constant assignments in the remaining cases alone, because they carry no threshold that could drift.

For the sorting itself, List.Sort is the first candidate, but it does not promise to keep equal elements in their original order. Here equality is common: all unknown arrivals are equal by design, and they are meant to keep today's order. A small insertion helper that steps back only past elements strictly greater than the new one is stable and short. Its cost grows with the square of the count, which is harmless for lists of this size. It takes a comparison, so armies and carriages share it.

I considered merging armies and carriages into one timeline and decided against it. Army times are divided by 1000 before use, while carriage times are used as they are, so the two moveFinish values are in different units and comparing them directly would be wrong. The two kinds also build their cards differently. Ordering within each group needs no conversion and keeps armies ahead of carriages as they are today. Stationed reinforcements are not movements with an arrival, so I leave them out of the ordering.

Some behaviour must stay put. Only the first army under each key is shown, exactly as before, and an empty list under a key would still fail on the index, only slightly earlier, while the armies are being gathered. The gathering puts references into a new list and does not reorder anything in GameState, so other readers of those collections are unaffected. The code that opens the panel passes a category or -1 to show, and none of that changes.

One assumption remains to be checked: that the slider lays out blocks in the order they are added. That is probably so, but if it arranged them by name, handling the armies in a different order would have no visible effect. It is also worth looking at the panel after a movement has been accelerated, since its earlier finish should move it up the next time the list is filled.

A test should pin down the order of known arrivals, the stability of two armies with equal moveFinish, and the boundary at levels 6 and 7 for both foreign carnage and foreign plunder. The most valuable case changes the finish time of an unknown army at level 6 and asserts that no position in the list moves. A further case should place a foreign reinforcement at level 0 and confirm that it is sorted by time, because that mission is known regardless of level.

@@ -632,7 +632,8 @@
 
 		/// <summary>
 		/// Lists army movements, resource carriages and stationed reinforcements involving the
-		/// current city. Each kind uses its own card style and buttons.
+		/// current city. Each kind uses its own card style and buttons. Armies and carriages are
+		/// each listed soonest arrival first; armies with an unknown arrival lead the list.
 		/// </summary>
 		void fillArmy()
 		{
@@ -644,10 +645,15 @@
 				int houseOfShadowLevel = 0;
 				if (GameState.currentCity.houseOfShadow != null)
 					houseOfShadowLevel = GameState.currentCity.houseOfShadow.buildingLevel;
+				// Only the first army in each movement list is shown.
+				List<Army> armies = new List<Army>();
 				foreach (int key in GameState.armyMovement.Keys)
 				{
-					// Only the first army in each movement list is shown.
-					Army fa = GameState.armyMovement[key][0];
+					insertSorted(armies, GameState.armyMovement[key][0], (left, right) => compareArrival(left, right, houseOfShadowLevel));
+				}
+
+				foreach (Army fa in armies)
+				{
 					int fullTime = (int)(fa.moveFinish - fa.moveStart) / 1000;
 					int passedTime = (int)(ServerTimer.getCurrentServerTime() - fa.moveStart) / 1000;
 
@@ -703,10 +709,7 @@
 							{
 								enemy_name = fa.lastCityName + "(" + positionLastX1 + "," + positionLastY1 + ")";
 							}
-							if (houseOfShadowLevel > 6)
-							{
-								need_hsh = true;
-							}
+							need_hsh = isArrivalKnown(fa, houseOfShadowLevel);
 							if (houseOfShadowLevel > 8)
 							{
 								cardText = String.Format(TextConstants.PROGRESS_TEXT_CARNAGE_FROM(), enemy_name);
@@ -754,10 +757,7 @@
 							{
 								enemy_name = fa.lastCityName + "(" + positionLastX1 + "," + positionLastY1 + ")";
 							}
-							if (houseOfShadowLevel > 6)
-							{
-								need_hsh = true;
-							}
+							need_hsh = isArrivalKnown(fa, houseOfShadowLevel);
 							if (houseOfShadowLevel > 8)
 							{
 								cardText = String.Format(TextConstants.PROGRESS_TEXT_MOVEMENT_DANGEROUS_PLUNDER(), enemy_name);
@@ -844,8 +844,15 @@
 					}
 				}
 
+				// Carriages are sorted apart from the armies, whose times are in ms.
+				List<Carriage> carriages = new List<Carriage>();
+				foreach (Carriage carriage in GameState.carriageMovement)
+				{
+					insertSorted(carriages, carriage, (left, right) => left.moveFinish.CompareTo(right.moveFinish));
+				}
+
 				// Carriage times are already in seconds, so nothing is divided by 1000.
-				foreach (Carriage ca in GameState.carriageMovement)
+				foreach (Carriage ca in carriages)
 				{
 					int fullTime = (int)(ca.moveFinish - ca.moveStart);
 					int passedTime = (int)(ServerTimer.CurrentServerTimeInSecond - ca.moveStart);
@@ -938,6 +945,60 @@
 				NGUITools.SetActive(link2.gameObject, false);
 				noneActionLabel.text = TextConstants.ARMY_NOT_MOVE();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the player may see when the army arrives. Foreign carnage and plunder
+		/// need a house of shadow above level 6; an unlisted mission type is never known.
+		/// </summary>
+		bool isArrivalKnown(Army army, int houseOfShadowLevel)
+		{
+			switch (army.missionType)
+			{
+				case 1://MissionType.CARNAGE:
+				case 2://MissionType.RESOURCES:
+					return army.homeCityId == GameState.currentCity.id || houseOfShadowLevel > 6;
+
+				case 3://MissionType.REINFORCEMENT:
+				case 4://MissionType.RETURNING_TROOPS:
+				case 5://MissionType.SCOUT:
+				case 6://MissionType.ATTACKMONSTER:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Orders armies by arrival, soonest first. Unknown arrivals come before all others and
+		/// compare as equal, so the position of a card never hints at a hidden time.
+		/// </summary>
+		int compareArrival(Army left, Army right, int houseOfShadowLevel)
+		{
+			bool leftKnown = isArrivalKnown(left, houseOfShadowLevel);
+			bool rightKnown = isArrivalKnown(right, houseOfShadowLevel);
+
+			if (leftKnown != rightKnown)
+			{
+				return leftKnown ? 1 : -1;
+			}
+
+			return leftKnown ? left.moveFinish.CompareTo(right.moveFinish) : 0;
+		}
+
+		/// <summary>
+		/// Inserts the item into an already sorted list. Equal items keep the order in which they
+		/// were inserted, which List.Sort does not promise.
+		/// </summary>
+		static void insertSorted<T>(List<T> list, T item, Comparison<T> comparison)
+		{
+			int index = list.Count;
+			while (index > 0 && comparison(list[index - 1], item) > 0)
+			{
+				index--;
+			}
+			list.Insert(index, item);
 		}
 
 		/// <summary>
